The stage intro gives no signal when it is really over: the tier panel trigger fires once the last target has started, while fades can still be running. Designers need an inspector hook that fires when every fade has ended, so follow-up actions don't overlap the intro. Tier panel timing must stay as it is.

Loading starts one DOTween sequence per target, waits interval after each, and then sets the "Play" trigger on tierPanelAnimator. Nothing holds on to the sequences, so the coroutine ends without knowing whether they are done. The trigger marks the end of the starting phase only, and there is no later moment that a designer can attach anything to.

I want a serialized UnityEvent, onIntroFinished, raised at the end of Loading. Moving the trigger later would be simpler, but it would change the pacing of every existing scene, so the trigger stays where it is and the event comes after it. I could also work out the remaining time from the fade durations and wait that long, but a WaitForSeconds and a tween can end on different frames. Waiting on the sequences themselves avoids that, and it needs only a list filled as they are created.

Take the three targets and interval 0.2 from the summary comment, with sequences lasting 0.5 each. They start at staringTime, +0.2 and +0.4, and the trigger fires at +0.6. Today the coroutine stops there, although the last target runs until about +0.9. With the event, the trigger still fires at +0.6 and onIntroFinished follows at about +0.9. If each sequence lasts only 0.1, all are over by +0.5 and the event comes straight after the trigger.

A finished sequence is normally killed by DOTween, so I check IsActive before waiting on it. A target that gets no tweens leaves an empty sequence, which probably ends at once and passes the same check. With no targets, the event follows the trigger directly. StageSceneRig adds the component from code, so the event gets an initial value and an unwired loader can still invoke it safely. A test should pin that the trigger time is unchanged, that the event is raised once per run, and that it never comes before the last fade ends.

@@ -28,6 +28,10 @@
     [SerializeField] float interval;
 
     [SerializeField] GameObject[] targets;
+
+    // Raised once per Loading run, after every fade has ended. The tier panel trigger does not wait
+    // for the fades, so it always comes first.
+    [SerializeField] UnityEvent onIntroFinished = new UnityEvent();
 
     [Button(ButtonSizes.Small)]
     void FadeIn()
@@ -84,15 +88,19 @@
     /// <summary>
     /// Each target's sequence plays on its own while the loop waits interval before the next
     /// target. With 3 targets and interval 0.2, tweens start at staringTime, +0.2 and +0.4, and the
-    /// trigger fires at staringTime + 0.6.
+    /// trigger fires at staringTime + 0.6. onIntroFinished waits for the sequences to end, so if
+    /// each lasts 0.5 it is raised at about staringTime + 0.9.
     /// </summary>
     IEnumerator Loading()
     {
+        var started = new List<Sequence>();
+
         yield return new WaitForSeconds(staringTime);
 
         foreach (var target in targets)
         {
             var seq = DOTween.Sequence();
+            started.Add(seq);
 
             var canvas = target.GetComponent<CanvasGroup>();
             if (canvas != null)
@@ -118,5 +126,13 @@
         }
 
         if (tierPanelAnimator != null) tierPanelAnimator.SetTrigger("Play");
+
+        foreach (var seq in started)
+        {
+            // A finished sequence is normally killed already, which leaves nothing to wait for.
+            if (seq.IsActive()) yield return seq.WaitForCompletion();
+        }
+
+        onIntroFinished.Invoke();
     }
 }
